When a stat has daily history logging turned on, it records each day's value at the daily reset, keeps the most recent days up to the configured length, and persists them. Nothing outside the stat can read that history, though. Only today's value and the overall value are exposed. Features such as "yesterday's gold earned", a total or average over the last week, or a best day cannot be built on top of it.

Please make the logged history readable. Callers should be able to get:
- a safe copy of the list,
- how many days it holds,
- the value of a given day back,
- totals and averages over a recent span,
- the best logged day.

The stat holds three pieces of state: value_daily, value_overall and the historyDaily list. The two values are exposed through Daily and Overall, and both call Initialize so a lazy load happens first. historyDaily is private and has no accessor at all. When logHistoryDaily is set, SM_ResetDaily inserts the finished day's value at index 0 and trims the list to historyDailyLength through ClampHistory. Save and Load also write and read the list under its own key. So the data is collected, clamped and persisted, but no code can read it except through the stored value. Elsewhere, gold earned is set up with logHistoryDaily on, so the history is being filled in practice. The missing piece is purely a read side.

I want the read side to follow the same pattern as Daily and Overall. Every public entry point calls Initialize before it touches state. If the history were read before any Add or reset had happened, it would otherwise be empty even when saved data exists. Initialize only pulls the history in when logHistoryDaily is true at that moment. A stat without logging therefore simply reports an empty history, which is the honest answer.

For the raw list I expose a DailyHistory property that returns historyDaily.ToArray(). Handing out the List itself would let callers insert or remove entries behind the stat's back. That would bypass the clamp and get persisted on the next Save. A copy costs a few dozen ints at most, given the default length of 30. I also considered returning the list's read-only wrapper, but that needs an extra namespace import and still exposes a live view that changes at the next reset. A snapshot array is simpler and needs nothing new. Next to it, DailyHistoryCount gives the count without allocating.

The ordering needs to be pinned down, because every query depends on it. Entries are inserted at index 0 during SM_ResetDaily, just before value_daily is zeroed. Index 0 is therefore the most recently finished day, which is yesterday relative to the running value_daily. GetHistoryDay(daysAgo) maps onto that directly. 0 returns today's running value_daily. 1 returns index 0, 2 returns index 1, and so on. Any day outside the logged range, including negative input, returns 0 rather than throwing. A day the stat never saw reads as nothing earned, which is what a UI showing "yesterday" wants on a first launch. I also update the comment in SM_ResetDaily and the field summary to state this order explicitly, since the new methods now rely on it.

For totals I add GetHistoryTotal(days, includeToday), which returns a long. The comment in Add already warns that ObscuredInt addition can silently overflow past int.MaxValue. Summing thirty days of a large counter into an int would repeat that problem in a new place. Widening to long avoids it without touching how single values are stored. includeToday defaults to false, so the plain call means "the last N completed days". Passing true adds the running value_daily, which gives a rolling "this week including today" figure.

GetHistoryAverage(days) divides the sum of the first min(days, Count) entries by that same count. If the request asks for seven days but only three are logged, the average is taken over the three real days. Missing days are not padded with zeros, which would drag a new player's average down artificially. When the effective count is zero or negative, it returns 0f instead of dividing by zero. Today's partial value is deliberately left out of the average, because a half-finished day would skew it.

GetHistoryBest scans the logged days and returns the largest value, or 0 when nothing is logged. It does not consider today. "Best day" means a completed day, and the caller can compare against Daily if it wants today included.

The summing is shared between the total and the average, so it goes into one private helper next to ClampHistory, called SumHistory(days). It clamps the span with Mathf.Min(days, historyDaily.Count). UnityEngine is already imported and Mathf is available. It then adds entries from index 0 into a long. A negative days yields a negative count, the loop never runs, and the sum is 0. That mirrors how ClampHistory already behaves with a negative maxLength.

Here is an example. Suppose the saved history is "5;3;" and today's value is 4. Deserialized, historyDaily is [5, 3] and value_daily is 4. Today only Daily returning 4 is reachable. With the new members:
- DailyHistory is {5, 3} and DailyHistoryCount is 2.
- GetHistoryDay(0) is 4, GetHistoryDay(1) is 5, GetHistoryDay(2) is 3 and GetHistoryDay(3) is 0.
- GetHistoryTotal(7) is 8, and GetHistoryTotal(7, true) is 12.
- GetHistoryAverage(7) is 4.
- GetHistoryBest is 5.

A second example shows the clamp interacting with the queries. Take a history length of 2 and three resets with daily values 1, 2 and 3. The list ends up [3, 2], because ClampHistory keeps the first maxLength items and those are the newest. GetHistoryDay(3) then returns 0 and GetHistoryTotal(5) returns 5.

I considered trimming the history to historyDailyLength right after Load as well. Today a shortened length only takes effect at the next daily reset, so a freshly loaded list can briefly be longer than the setting. Trimming on load would change what Add saves to the history key before any reset happens. That is a change in persisted behaviour that nobody asked for. The queries already bound themselves by the list's real Count, so they are correct either way. I am leaving Load alone.

Nothing existing changes. Daily, Overall, Add, the reset handlers, ClearStat and the Save/Load keys and formats stay exactly as they are. The new members are purely additive, and the history string format is untouched. ClearStat replaces the list with a new empty one, and the new members read the field each time rather than caching it. After a clear, every query correctly reports an empty history.

One subtlety is that ClearStat does not call Initialize. If it runs before any load, a later query will trigger Initialize and reload the saved history over the cleared list. Since ClearStat immediately saves the empty history when logging is on, the reload finds an empty string and the result is still empty. If logging is off, nothing is loaded anyway.

Tests should pin down several things:
- the ordering contract, where after resets with values a then b, GetHistoryDay(1) is b and GetHistoryDay(2) is a;
- that day 0 equals Daily;
- that out-of-range and negative days give 0;
- that an average over more days than logged uses only the logged count;
- that an empty history gives 0 for total, average and best;
- that mutating the returned DailyHistory array leaves DailyHistoryCount and later queries unaffected;
- that with logHistoryDaily off, every history query is empty or zero while Daily and Overall keep working as before.

@@ -36,7 +36,7 @@
 	public int historyDailyLength = 30;
 
 	/// <summary>
-	/// The history daily.
+	/// The history daily. The most recently finished day is at index 0.
 	/// </summary>
 	private List<int> historyDaily = new List<int>();
 	#endregion
@@ -74,6 +74,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a copy of the logged daily history, most recently finished day first.
+	/// Empty when logHistoryDaily is off.
+	/// </summary>
+	/// <value>
+	/// The daily history.
+	/// </value>
+	public int[] DailyHistory
+	{
+		get
+		{
+			Initialize();
+			return historyDaily.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of days currently held in the daily history.
+	/// </summary>
+	/// <value>
+	/// The number of logged days.
+	/// </value>
+	public int DailyHistoryCount
+	{
+		get
+		{
+			Initialize();
+			return historyDaily.Count;
+		}
+	}
+
 	#endregion
 
 	#region Members
@@ -89,6 +120,91 @@
 
 			Load();
 		}
+	}
+
+	/// <summary>
+	/// Gets the value of a day, counted back from today.
+	/// </summary>
+	/// <param name="daysAgo">0 for today, 1 for yesterday, 2 for the day before, and so on.</param>
+	/// <returns>The value of that day, or 0 if it is not in the history.</returns>
+	public int GetHistoryDay(int daysAgo)
+	{
+		Initialize();
+
+		if (daysAgo == 0)
+		{
+			return value_daily;
+		}
+
+		// Index 0 holds yesterday, since it is inserted at the daily reset.
+		int index = daysAgo - 1;
+
+		if (index < 0 || index >= historyDaily.Count)
+		{
+			return 0;
+		}
+
+		return historyDaily[index];
+	}
+
+	/// <summary>
+	/// Gets the total of the most recent logged days.
+	/// </summary>
+	/// <param name="days">How many logged days to add up, newest first.</param>
+	/// <param name="includeToday">Whether today's running value is added as well.</param>
+	/// <returns>The total, widened so long spans do not overflow.</returns>
+	public long GetHistoryTotal(int days, bool includeToday = false)
+	{
+		Initialize();
+
+		long total = includeToday ? (long)(int)value_daily : 0;
+
+		return total + SumHistory(days);
+	}
+
+	/// <summary>
+	/// Gets the average of the most recent logged days. Only days actually logged are counted.
+	/// </summary>
+	/// <param name="days">How many logged days to average, newest first.</param>
+	/// <returns>The average, or 0 if no day is logged.</returns>
+	public float GetHistoryAverage(int days)
+	{
+		Initialize();
+
+		int count = Mathf.Min(days, historyDaily.Count);
+
+		if (count <= 0)
+		{
+			return 0f;
+		}
+
+		return (float)SumHistory(count) / count;
+	}
+
+	/// <summary>
+	/// Gets the highest value among the logged days, not counting today.
+	/// </summary>
+	/// <returns>The best logged day, or 0 if no day is logged.</returns>
+	public int GetHistoryBest()
+	{
+		Initialize();
+
+		if (historyDaily.Count == 0)
+		{
+			return 0;
+		}
+
+		int best = historyDaily[0];
+
+		for (int i = 1; i < historyDaily.Count; i++)
+		{
+			if (historyDaily[i] > best)
+			{
+				best = historyDaily[i];
+			}
+		}
+
+		return best;
 	}
 
 	/// <summary>
@@ -117,8 +233,8 @@
 
 		if (logHistoryDaily)
 		{
-			// The newest day is stored at index 0. The list is then trimmed to the most recent
-			// historyDailyLength entries.
+			// The newest day is stored at index 0, which is what GetHistoryDay(1) reads back.
+			// The list is then trimmed to the most recent historyDailyLength entries.
 			historyDaily.Insert(0, value_daily);
 			historyDaily = ClampHistory(historyDaily, historyDailyLength);
 		}
@@ -188,6 +304,24 @@
 	}
 
 	/// <summary>
+	/// Adds up the most recent logged days.
+	/// </summary>
+	/// <param name="days">How many logged days to add up, newest first.</param>
+	/// <returns>The sum. A negative or zero count gives 0.</returns>
+	private long SumHistory(int days)
+	{
+		long sum = 0;
+		int count = Mathf.Min(days, historyDaily.Count);
+
+		for (int i = 0; i < count; i++)
+		{
+			sum += historyDaily[i];
+		}
+
+		return sum;
+	}
+
+	/// <summary>
 	/// Serializes the history to save it.
 	/// </summary>
 	/// <param name="history">The history to be serialized.</param>
